Hats, collars and glasses all follow one set of rules: a saved number, one object on the pet, one texture, and an on or off button. Yet the dressing code spells those rules out separately for each of them, every time an accessory is read, spawned, removed, previewed or saved. Any correction has to be repeated three times in each place, and a missed copy leaves one accessory behaving differently. Please have the shared rules written once for all three. Players must notice nothing: saved choices, loaded resources, button states and pet changes stay as they are, and skins keep their own handling.

The three accessories are the same thing under three names. Each has an Init number holding what is equipped, a Prefab reference holding what is spawned, a shared material, and a parent on AnimalAnimator. The present code keeps these as loose fields, so every operation on them has to be written out once for hats, once for collars and once for glasses. That happens in Start, Change, Create, Init, Destroy, Show and Select.

The copies do agree today, apart from small spacing differences, the order of the two tests in the collars block of Create, and the order in which the categories appear. So this is not a hunt for a wrong result. The trouble is that nothing holds the copies together. If someone corrects how a texture is cleared in the hats branch of Destroy, the collars and glasses branches there, and three more blocks in Change, need the same correction, and the compiler says nothing if one is forgotten.

The strings show how regular the pattern is. The saved keys are Animal_HatsInit, Animal_CollarsInit and Animal_GlassesInit. The prefabs live at Animal/Hats/Hats_ plus a number, and the textures at Character/Hats/Textures/Hats_ plus a number, with the category name swapped for the other two. The same name is also the value of itemCategory. One string per accessory is therefore enough to derive every key and path.

I gather the state and the rules into a small private nested class, Accessory. It owns the equipped number and the spawned object, and it knows how to load its saved value, equip an item, wear an item and remove it. The outer methods keep their names and decide when those things happen. I prefer this to helper methods that take a material, a parent and a prefab by reference, because the fields would then still exist three times and each call site would still have to pair them correctly.

Skins stay out of it. A skin is saved per pet, as the key with animalOrder in it shows, and it spawns no object of its own. Forcing it into the same class would mean flags for each difference. So the switches keep their Skins case, and the three accessory cases become a single default branch that asks for the accessory matching itemCategory.

That default branch needs care, because itemCategory can be null, and a switch on a null string lands in default where previously no case matched. CurrentAccessory returns null when nothing matches, and each default branch checks for it: Init leaves itemOrder alone, Destroy removes nothing, Show touches neither the pet nor the buttons, and Select saves nothing. An unknown category name ends the same way, which is what the present switches do with one.

The parent objects cannot be stored once. AnimalAnimator exposes them as static members, and the comment in Change speaks of its current parents, so they are replaced when another pet appears. Each Accessory therefore holds a delegate that reads the static at the moment an item is worn. Storing the GameObject itself would attach a hat to the previous pet after a change, which is the easiest mistake to make in this rewrite.

The timing of the table's creation matters too. Awake assigns dressingAnimal from dressingAnimalGO, which need not be the component whose Awake is running, and AnimalAnimator calls Create through that static. If the table were built in Awake, Create could arrive on an instance that has none yet. Building it on first use avoids the question. If Create runs before Start, the equipped numbers are still 0 and no accessory is spawned, just as the unread int fields give today.

Take a saved hat of 3 and no hat on the pet. At present Create sees animalHatsPrefab null and animalHatsInit equal to 3, loads Animal/Hats/Hats_3 under animalHatsParent, and puts Character/Hats/Textures/Hats_3 on the hats material. With the new lines the Hats accessory has worn null and equipped 3, so Wear(3) builds exactly those two paths. A second call to Create finds worn set and spawns nothing, so the protection against duplicates holds.

Now take glasses with 2 equipped and a preview of 0. Today the glasses branch of Show skips the spawn because itemOrder is 0, then compares 0 with animalGlassesInit and takes the off branch. The new default branch makes the same two tests against equipped, with the same outcome. Previewing 2 spawns Glasses_2 and turns the on button on. Item 0 never shows as on, even when 0 is also what is saved, because the second half of the condition is kept.

Removal has one subtlety. For an accessory, Destroy asks Unity to unload unused assets only when there was an object to remove, whereas the blocks in Change merely remove. So Remove does not unload anything itself but returns whether it removed something, and Destroy uses that answer. The check on worn is still Unity's own null comparison, so an object already destroyed along with its pet counts as absent, as it does now.

Two small differences remain inside. Change now removes hats before collars, where it used to start with collars; the objects do not depend on each other in those lines, so the order should not matter. The materials are also captured when the table is built rather than read from the public fields on each use. Those fields are probably only assigned in the inspector, but it is worth checking that nothing swaps them at runtime.

The public surface stays put. The static Order numbers sit among the fields I am regrouping, and although these lines never use them, other code may, so they keep their names and types. The removed Init and Prefab fields are private. AnimalItem sets itemOrder and then calls Preview, and AnimalManager calls Change, and neither needs to know that the accessories are now held differently. The saved keys are identical, so existing players keep what they have equipped.

Tests should pin the behaviour for each of the three categories, since a typing slip in the table would hit only one of them. Selecting an item should write the matching key and leave exactly one object under the matching parent. Unselecting should write 0 and leave none. A pet change with all three equipped should put all three under the new pet's parents, which guards the delegate. A last case with no category chosen should confirm that Select writes no saved value.

@@ -24,23 +24,16 @@
 	
 	public static int animalHatsOrder;
 	
+	public static int animalCollarsOrder;
+	public static int animalGlassesOrder;
+	public static int animalSkinsOrder;
+
 	/// <summary>
-	/// The Init fields hold the equipped item number read in Start and updated by Select, with 0
-	/// for none. Each Prefab field holds the object spawned for that item, or null.
+	/// The skin number saved for the active pet. The accessories keep their own equipped numbers;
+	/// read them through GetAccessories, which builds the array on first use.
 	/// </summary>
-	int animalHatsInit;
-	GameObject animalHatsPrefab;
-	public static int animalCollarsOrder;
-
-	int animalCollarsInit;
-	GameObject animalCollarsPrefab;
-	public static int animalGlassesOrder;
-
-	int animalGlassesInit;
-	GameObject animalGlassesPrefab;
-	public static int animalSkinsOrder;
-
 	int animalSkinsInit;
+	Accessory[] accessories;
 
 	public GameObject dressingHighlight;
 
@@ -59,6 +52,91 @@
 	public DressingAnimal dressingAnimalGO;
 	public static DressingAnimal dressingAnimal;
 	
+	/// <summary>
+	/// One accessory category shared by all pets. The category name gives the saved key and the
+	/// resource paths, for example "Animal_HatsInit" and "Animal/Hats/Hats_3".
+	/// </summary>
+	class Accessory
+	{
+		public readonly string category;
+		readonly Material material;
+		// Read each time an item is worn, since the parents change with the pet.
+		readonly System.Func<GameObject> parent;
+
+		// The equipped item number, with 0 for none.
+		public int equipped;
+		// The object spawned for the equipped or previewed item, or null.
+		public GameObject worn;
+
+		public Accessory(string category, Material material, System.Func<GameObject> parent)
+		{
+			this.category = category;
+			this.material = material;
+			this.parent = parent;
+		}
+
+		public void Load()
+		{
+			equipped = PlayerPrefs.GetInt("Animal_"+category+"Init");
+		}
+
+		public void Equip(int order)
+		{
+			PlayerPrefs.SetInt("Animal_"+category+"Init", order);
+			equipped = order;
+		}
+
+		public void Wear(int order)
+		{
+			worn = NGUITools.AddChild(parent(), Resources.Load("Animal/"+category+"/"+category+"_"+order) as GameObject);
+			material.SetTexture("_MainTex", Resources.Load("Character/"+category+"/Textures/"+category+"_"+order, typeof(Texture2D)) as Texture2D);
+		}
+
+		// Returns whether there was an object to remove.
+		public bool Remove()
+		{
+			if (worn == null)
+			{
+				return false;
+			}
+
+			NGUITools.Destroy(worn);
+			worn = null;
+			material.SetTexture("_MainTex", null);
+			return true;
+		}
+	}
+
+	Accessory[] GetAccessories()
+	{
+		// Not built in Awake, because Create can be called through dressingAnimal before then.
+		if (accessories == null)
+		{
+			accessories = new Accessory[]
+			{
+				new Accessory("Hats", hats, () => AnimalAnimator.animalHatsParent),
+				new Accessory("Collars", collars, () => AnimalAnimator.animalCollarsParent),
+				new Accessory("Glasses", glasses, () => AnimalAnimator.animalGlassesParent)
+			};
+		}
+
+		return accessories;
+	}
+
+	// The accessory named by itemCategory, or null for skins and when no category is chosen.
+	Accessory CurrentAccessory()
+	{
+		foreach (Accessory accessory in GetAccessories())
+		{
+			if (accessory.category == itemCategory)
+			{
+				return accessory;
+			}
+		}
+
+		return null;
+	}
+
 	void Awake()
 	{
 		dressingAnimal = dressingAnimalGO;
@@ -66,9 +144,11 @@
 
 	void Start ()
 	{
-		animalHatsInit = PlayerPrefs.GetInt("Animal_HatsInit");
-		animalCollarsInit = PlayerPrefs.GetInt("Animal_CollarsInit");
-		animalGlassesInit = PlayerPrefs.GetInt("Animal_GlassesInit");
+		foreach (Accessory accessory in GetAccessories())
+		{
+			accessory.Load();
+		}
+
 		// Reads the skin for whichever pet is active at Start; Change reads it again for a new pet.
 		animalSkinsInit = PlayerPrefs.GetInt("Animal_"+AnimalManager.animalManager.animalOrder+"SkinsInit");
 	}
@@ -81,25 +161,9 @@
 		// parents.
 		animalSkinsInit = PlayerPrefs.GetInt("Animal_"+AnimalManager.animalManager.animalOrder+"SkinsInit");
 		
-		if (animalCollarsPrefab != null)
-		{
-			NGUITools.Destroy(animalCollarsPrefab);
-			animalCollarsPrefab = null;
-			collars.SetTexture("_MainTex", null);
-		}
-
-		if (animalHatsPrefab != null)
-		{
-			NGUITools.Destroy(animalHatsPrefab);
-			animalHatsPrefab = null;
-			hats.SetTexture("_MainTex", null);
-		}
-
-		if (animalGlassesPrefab != null)
-		{
-			NGUITools.Destroy(animalGlassesPrefab);
-			animalGlassesPrefab = null;
-			glasses.SetTexture("_MainTex", null);
+		foreach (Accessory accessory in GetAccessories())
+		{
+			accessory.Remove();
 		}
 
 		Resources.UnloadUnusedAssets();
@@ -111,22 +175,12 @@
 	{	
 		// Each accessory is spawned only if it is equipped and not already present, so calling
 		// Create again does not duplicate it.
-		if (animalHatsPrefab == null && animalHatsInit != 0)
-		{
-			animalHatsPrefab = NGUITools.AddChild(AnimalAnimator.animalHatsParent, Resources.Load("Animal/Hats/Hats_"+animalHatsInit) as GameObject);
-			hats.SetTexture("_MainTex", Resources.Load("Character/Hats/Textures/Hats_"+animalHatsInit, typeof(Texture2D)) as Texture2D);
-		}
-
-		if (animalCollarsInit != 0 && animalCollarsPrefab == null)
-		{
-			animalCollarsPrefab = NGUITools.AddChild(AnimalAnimator.animalCollarsParent, Resources.Load("Animal/Collars/Collars_"+animalCollarsInit) as GameObject);
-			collars.SetTexture("_MainTex", Resources.Load("Character/Collars/Textures/Collars_"+animalCollarsInit, typeof(Texture2D)) as Texture2D);
-		}
-
-		if (animalGlassesPrefab == null && animalGlassesInit != 0)
-		{
-			animalGlassesPrefab = NGUITools.AddChild(AnimalAnimator.animalGlassesParent, Resources.Load("Animal/Glasses/Glasses_"+animalGlassesInit) as GameObject);
-			glasses.SetTexture("_MainTex", Resources.Load("Character/Glasses/Textures/Glasses_"+animalGlassesInit, typeof(Texture2D)) as Texture2D);
+		foreach (Accessory accessory in GetAccessories())
+		{
+			if (accessory.worn == null && accessory.equipped != 0)
+			{
+				accessory.Wear(accessory.equipped);
+			}
 		}
 
 		// The skin is always applied, using Skins_0 when the saved value is 0. For example, pet 2
@@ -261,16 +315,12 @@
 				itemOrder = animalSkinsInit;
 				break;
 
-			case "Hats":
-				itemOrder = animalHatsInit;
-				break;
-
-			case "Glasses":
-				itemOrder = animalGlassesInit;
-				break;
-
-			case "Collars":
-				itemOrder = animalCollarsInit;
+			default:
+				Accessory accessory = CurrentAccessory();
+				if (accessory != null)
+				{
+					itemOrder = accessory.equipped;
+				}
 				break;
 		}
 
@@ -287,32 +337,10 @@
 				Resources.UnloadUnusedAssets();
 				break;
 
-			case "Collars":
-				if(animalCollarsPrefab != null)
-				{
-					NGUITools.Destroy(animalCollarsPrefab);
-					animalCollarsPrefab = null;
-					collars.SetTexture("_MainTex", null);
-					Resources.UnloadUnusedAssets();
-				}
-				break;
-
-			case "Hats":
-				if(animalHatsPrefab != null)
-				{
-					NGUITools.Destroy(animalHatsPrefab);
-					animalHatsPrefab = null;
-					hats.SetTexture("_MainTex", null);
-					Resources.UnloadUnusedAssets();
-				}
-				break;
-
-			case "Glasses":
-				if (animalGlassesPrefab != null)
-				{
-					NGUITools.Destroy(animalGlassesPrefab);
-					animalGlassesPrefab = null;
-					glasses.SetTexture("_MainTex", null);
+			default:
+				Accessory accessory = CurrentAccessory();
+				if (accessory != null && accessory.Remove())
+				{
 					Resources.UnloadUnusedAssets();
 				}
 				break;
@@ -339,55 +367,21 @@
 				}
 				break;
 
-			case "Collars":
+			default:
+				Accessory accessory = CurrentAccessory();
+				if (accessory == null)
+				{
+					break;
+				}
+
 				if (itemOrder != 0)
 				{
-					animalCollarsPrefab = NGUITools.AddChild(AnimalAnimator.animalCollarsParent, Resources.Load("Animal/Collars/Collars_"+itemOrder) as GameObject);
-					
-					collars.SetTexture("_MainTex", Resources.Load("Character/Collars/Textures/Collars_"+itemOrder, typeof(Texture2D)) as Texture2D);
+					accessory.Wear(itemOrder);
 				}
 
 				// Item 0 means none, so it never shows as on. For example, with hats equipped 3,
 				// previewing 3 gives ButtonOn and previewing 0 gives ButtonOff.
-				if (itemOrder == animalCollarsInit && itemOrder != 0)
-				{
-					ButtonOn();
-				}
-				else
-				{
-					ButtonOff();
-				}
-
-				break;
-
-			case "Hats":
-				if (itemOrder != 0)
-				{
-					animalHatsPrefab = NGUITools.AddChild(AnimalAnimator.animalHatsParent, Resources.Load("Animal/Hats/Hats_"+itemOrder) as GameObject);
-				
-					hats.SetTexture("_MainTex", Resources.Load("Character/Hats/Textures/Hats_"+itemOrder, typeof(Texture2D)) as Texture2D);
-				}
-
-				if (itemOrder == animalHatsInit && itemOrder != 0)
-				{
-					ButtonOn();
-				}
-				else
-				{
-					ButtonOff();
-				}
-
-				break;
-
-			case "Glasses":
-				if (itemOrder != 0)
-				{
-					animalGlassesPrefab = NGUITools.AddChild(AnimalAnimator.animalGlassesParent, Resources.Load("Animal/Glasses/Glasses_"+itemOrder) as GameObject);
-				
-					glasses.SetTexture("_MainTex", Resources.Load("Character/Glasses/Textures/Glasses_"+itemOrder, typeof(Texture2D)) as Texture2D);
-				}
-
-				if (itemOrder == animalGlassesInit && itemOrder != 0)
+				if (itemOrder == accessory.equipped && itemOrder != 0)
 				{
 					ButtonOn();
 				}
@@ -431,21 +425,14 @@
 				Init();
 				break;
 
-			case "Collars":
-				PlayerPrefs.SetInt("Animal_CollarsInit", itemOrder);
-				animalCollarsInit = itemOrder;
-				Init();
-				break;
-
-			case "Hats":
-				PlayerPrefs.SetInt("Animal_HatsInit", itemOrder);
-				animalHatsInit = itemOrder;
-				Init();
-				break;
-				
-			case "Glasses":
-				PlayerPrefs.SetInt("Animal_GlassesInit", itemOrder);
-				animalGlassesInit = itemOrder;
+			default:
+				Accessory accessory = CurrentAccessory();
+				if (accessory == null)
+				{
+					break;
+				}
+
+				accessory.Equip(itemOrder);
 				Init();
 				break;
 		}
